A stackable attack speed effect that has reached its layer cap ignores the strength of whatever covers it. The new effect simply takes over the old total, so a much stronger bonus landing on a full stack of weak ones does nothing. A cap of 0 or 1 behaves the same way from the first cover.

At the cap, a stronger incoming bonus should take the place of the weakest layer held, with strength judged by size regardless of sign. A weaker or equal one should leave the total alone. Stacking below the cap and non-stackable effects must behave as they do now.

The trouble sits in the stackable branch of OnCover. Below the cap it raises the layer count and adds the covered effect's speedAdd to the incoming one, which is right. In the else branch it assigns incoming.speedAdd = speedAdd, so the amount the incoming effect was configured with is overwritten without being looked at. For identical effects that is harmless, because every layer is worth the same. Once two strengths can cover one another, a full stack of weak bonuses shuts out a strong one for as long as it keeps being refreshed.

Take a cap of 3, three layers of 0.1 and an incoming effect worth 0.3. Today currentLayers is 3, the comparison with maxLayers fails, and the incoming effect ends up with a speedAdd of about 0.3, the old sum. With the weakest layer replaced, the layers become 0.3, 0.1 and 0.1 and the sum is about 0.5. If a 0.2 then arrives, today's code still stays at about 0.3, while the new rule swaps out one of the remaining 0.1 layers and reaches about 0.6.

A cap of 0 shows the same fault at its plainest. The condition demands a non-zero maxLayers before a layer is added, so an effect worth 0.1 covered by one worth 0.3 hands over 0.1 and the 0.3 is lost. I keep the meaning that a cap of 0 never adds layers, but the single layer it holds then follows the same replacement rule, so the result is 0.3. A cap of 1 behaves identically. In the other direction, 0.3 covered by 0.1 stays at 0.3 as it does now.

This cannot be done properly with the two numbers the class carries. A count and a sum do not say what the weakest layer is worth, and dividing one by the other only gives an average, which is wrong as soon as layers differ. Comparing the incoming amount with the whole sum would be a smaller change, but a 0.3 would then have to beat three layers of 0.1 together, and winning would mean throwing the other two away. So I keep one amount per layer in a list, and the count becomes the length of that list instead of a separate field that has to agree with it.

speedAdd stays as the stored sum of the list. The header comment says OnStart applies the bonus and OnEnd takes it back off, and both should go on using one settled number for that. I therefore recompute speedAdd only where the layers change, in SetData and at the end of the merge in OnCover, through one small summing helper. The addition order also matches today's: the carried layers are summed first and the new one joins last, so equal layers below the cap should give the same floating point value as before.

SetData fills the list with the single configured amount after clearing it. Clearing matters if an instance is ever given data again: speedAdd is already reset there today, while currentLayers is not, and the two could drift apart. With the list as the only record, they cannot. AttackSpeedEffectConfig returns typeof(AttackSpeedEffect), so instances are probably created from that type. The list is a field initialiser, so the implicit parameterless constructor remains and that route keeps working.

In OnCover I build the merged list from a copy of the covered effect's layers, feed the incoming amounts into it, and only then write the result to the incoming effect. The covered effect's own layers and speedAdd stay untouched, which matters because it probably still has its bonus to take back when it ends. The cap applied is the covered effect's maxLayers, as now. Switching to the incoming effect's cap would be a separate decision about how differing configurations meet, and nothing here calls for it.

Strength needs a definition, because nothing in SetData keeps addPer positive. A negative amount would act as a slow, and for a stack of slows the stronger layer is the more negative one. Comparing plain values would let a weaker slow push out a stronger one, so I compare absolute values. For mixed signs this means the layer with the smallest effect gives way, whichever direction it pulls. An equal amount replaces nothing, since the total would not move anyway.

What callers notice is confined to covers at the cap, where a stronger incoming amount now raises the size of its layer. OnCover still returns true in every case, and when isStackable is false the incoming effect keeps its own amount, because the whole merge sits inside that check. The comments need care as well: the header speaks of passing on a layer count, and the example beside the old branch describes only equal layers, so both have to describe the new rule.

Tests should pin down the sequence at a cap of 3 with 0.1 per layer, giving 0.2, 0.3 and then 0.3 again, compared with a small tolerance. Next come the mixed cases: 0.3 on a full stack gives 0.5, and a following 0.2 gives 0.6. A cap of 0 should keep the larger of two amounts in either order, and at a cap of 1 a slow of -0.2 should replace one of -0.1 but not the reverse. A last check should start and end an effect that went through a replacement and confirm that base attack speed returns to where it began, using a non-zero duration.

@@ -2,25 +2,33 @@
  * Adds a configured amount to a role's base attack speed while the effect is active, and keeps the
  * role's attack behavior timeScale in step with it. SetData reads the bonus, the stacking flag and
  * the layer cap from the AttackSpeedEffectConfig in args[0]. OnStart applies the bonus, OnEnd
- * takes it back off, and OnCover passes the layer count and the summed bonus on to the effect that
- * replaces this one.
+ * takes it back off, and OnCover passes the layers on to the effect that replaces this one. Each
+ * layer keeps its own amount, so that at the cap a stronger bonus can take the place of the
+ * weakest layer.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BattleSystem
 {
 	public class AttackSpeedEffect : BattleEffect
 	{
+		// Always the sum of layerAdds.
 		private double speedAdd;
 		private int maxLayers;
-		private int currentLayers = 1;
+		// The amount of attack speed each layer brings, one entry per layer.
+		private readonly List<double> layerAdds = new List<double>();
 		public bool isStackable ;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetData (params object[] args)
 		{
 			base.SetData(args);
 			var config= (AttackSpeedEffectConfig)args[0];
-			speedAdd = config.addPer;
+			// A freshly configured effect is a single layer.
+			layerAdds.Clear();
+			layerAdds.Add(config.addPer);
+			speedAdd = sumLayers();
 			isStackable = config.IsStackable;
 			maxLayers = config.maxLayers;
 		}
@@ -54,6 +62,17 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double sumLayers()
+		{
+			double sum = 0;
+			foreach(var add in layerAdds)
+			{
+				sum += add;
+			}
+			return sum;
+		}
+
 		/// <summary>
 		/// Raises the end event.
 		/// </summary>
@@ -70,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Raises the cover event.
+		/// Raises the cover event. A stackable effect hands its layers to the incoming one, which
+		/// adds its own layer below the cap and competes with the weakest layer at the cap.
 		/// </summary>
 		/// <param name="incomingEffect">Incoming effect.</param>
 		/// <returns><c>true</c>, if cover was ond, <c>false</c> otherwise.</returns>
@@ -80,18 +100,46 @@
 			var incoming = (AttackSpeedEffect)incomingEffect;
 			if(isStackable)
 			{
-				incoming.currentLayers = currentLayers ;
-				// Example with a cap of 3 and 0.1 per layer: successive covers go to 2 layers at
-				// 0.2, then 3 layers at 0.3, then stay at 3 layers and 0.3. A cap of 0 never adds
-				// layers.
-				if(maxLayers !=0 && currentLayers < maxLayers){
-					incoming.currentLayers ++;
-					incoming.speedAdd += speedAdd ;
-				}else{
-					incoming.speedAdd = speedAdd;
+				// Merge into a copy: this effect's own layers must still match the bonus it applied.
+				var merged = new List<double>(layerAdds);
+				foreach(var add in incoming.layerAdds)
+				{
+					mergeLayer(merged, add);
 				}
+				incoming.layerAdds.Clear();
+				incoming.layerAdds.AddRange(merged);
+				incoming.speedAdd = incoming.sumLayers();
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds one layer below the cap; at the cap, replaces the weakest layer if the new one is stronger.
+		/// </summary>
+		/// <param name="layers">Layers to merge into.</param>
+		/// <param name="add">Amount of the new layer.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void mergeLayer(List<double> layers, double add)
+		{
+			// Example with a cap of 3 and 0.1 per layer: successive covers go to 2 layers at
+			// 0.2, then 3 layers at 0.3, then stay at 3 layers and 0.3. A 0.3 arriving then
+			// replaces one 0.1, for a total of 0.5. A cap of 0 never adds layers.
+			if(maxLayers !=0 && layers.Count < maxLayers){
+				layers.Add(add);
+				return;
+			}
+
+			// Strength is the absolute amount, so that a stronger slow also wins over a weaker one.
+			int weakest = 0;
+			for(int i = 1; i < layers.Count; i++)
+			{
+				if(Math.Abs(layers[i]) < Math.Abs(layers[weakest])){
+					weakest = i;
+				}
+			}
+			if(Math.Abs(add) > Math.Abs(layers[weakest])){
+				layers[weakest] = add;
+			}
+		}
 	}
 }
